When the behavior applies its state on load, it looks for the named state on the element and then only through the element's logical parents. An element at the root of a data or control template usually has no logical parent, so a state declared on the surrounding view is never found and the element silently stays in its initial look. Please add an opt-in boolean property, SearchVisualTree, settable from markup, that lets the load-time search carry on through visual ancestors where the logical chain ends. It must be off by default, and existing usages must behave as they do now.

GotoState picks TrueState or FalseState, asks HasState whether the element carries that name, and otherwise moves to element.Parent if that is a FrameworkElement. Parent is the logical parent. When it is null or some other type, neither branch runs and the method simply returns. The Console.WriteLine for a failed transition sits in the branch where a state was found, so a search that runs out of parents leaves no trace at all.

That is a real gap for templates. The root of a DataTemplate or ControlTemplate generally has a null Parent in WPF, although it does have a visual parent such as a ContentPresenter. A behavior attached inside an item template therefore can't reach a state group on the view that hosts the list. The search gives up at the template boundary even though the host is plainly an ancestor on screen.

I want the walk to continue visually only where the logical chain stops, rather than switch to a purely visual walk. If the logical parent is always tried first, every element visited today is visited in the same order, and any state found today is still the first one found. A purely visual walk would pass through template parts that the logical walk skips, and it might stop at a different element that happens to define a state of the same name. Following TemplatedParent is the other candidate, but item containers generated by a list typically have neither a logical nor a templated parent, so that route would end partway up as well.

Even with that ordering, the wider search has to be opt-in. A view where the state is not found today would suddenly start driving an ancestor, and common state names make an accidental match quite possible. So SearchVisualTree sits beside UseGotoElementState as a plain property and the constructor sets it to false. With it off, the helper that chooses the next element returns element.Parent as FrameworkElement, and a null result ends the search, which is exactly the present condition.

Take a TextBlock that is the root of an item template, inside a ListBox whose logical parent is a Grid declaring a state named Selected, with TrueState set to Selected and a matching value. Today HasState is false for the TextBlock, its Parent is null, and nothing happens. With SearchVisualTree on, the next element is the ContentPresenter, then the visual ancestors up to the ListBox, and from there the logical parent, the Grid, where HasState succeeds and a transition is attempted. With the property left off, the same input still ends at the TextBlock.

As a second input, take a Button whose logical parent is a StackPanel that declares the state. The present condition accepts the StackPanel as the next element. The new lines return that same StackPanel before the visual tree is consulted, whatever SearchVisualTree says, so the outcome is the same either way.

A few edges matter. A visual ancestor need not be a FrameworkElement, so I step over the ones that aren't until I reach one that is or run out; VisualTreeHelper.GetParent returns null at the top, which ends the loop. A logical parent of another type, such as a content element in a document, also counts as the end of the logical chain and falls through to the visual one. Finding a state on a panel doesn't guarantee the transition works: GoToState is meant for controls, so a Grid that declares its own states probably also needs UseGotoElementState set to true, and the existing failure message still covers that case.

The comment above the search speaks only of the logical parent chain, so it has to be reworded. The property documentation should say that it concerns the state applied on load, because later binding changes are probably handled by the Blend base class with its own lookup, and that is worth checking separately. Tests should pin down that a state outside a template is left alone by default, that it is reached with the property on, and that a state on a logical parent wins over one further up in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using Microsoft.Expression.Interactivity;
 using SELLELIN.Tools.Utilities;
 
@@ -16,6 +17,7 @@
     {
       UseTransitionsOnLoad = false;
       UseGotoElementState = false;
+      SearchVisualTree = false;
     }
 
     public bool UseTransitionsOnLoad
@@ -24,6 +26,16 @@
     }
 
     public bool UseGotoElementState
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Whether the search for the state applied on load continues through visual ancestors where the
+    /// logical parent chain ends, for example at the root of a data template. Off by default.
+    /// </summary>
+    public bool SearchVisualTree
     {
       get;
       set;
@@ -109,8 +121,9 @@
     {
       string stateName = flag ? TrueState : FalseState;
 
-      // The state is searched for up the logical parent chain, because states are usually declared
-      // on the template root or an ancestor rather than on the element itself.
+      // The state is searched for up the parent chain, because states are usually declared on the
+      // template root or an ancestor rather than on the element itself. GetSearchParent decides how
+      // far that chain reaches.
       if (HasState(element, stateName))
       {
         var success = false;
@@ -131,11 +144,39 @@
           Console.WriteLine("Failed to trainsition to new visual state in DataStateBehavior");
         }
       }
-      else if (element.Parent is FrameworkElement)
+      else
       {
         // If the new state is not found in this element, look in its parent
-        GotoState(flag, element.Parent as FrameworkElement);
+        var parent = GetSearchParent(element);
+        if (parent != null)
+        {
+          GotoState(flag, parent);
+        }
       }
+    }
+
+    /// <summary>
+    /// Finds the element in which the search for a state continues after the specified one.
+    /// </summary>
+    /// <param name="element">The element that does not have the state.</param>
+    /// <returns>The next element to look in; null if the search ends here.</returns>
+    private FrameworkElement GetSearchParent(FrameworkElement element)
+    {
+      // The logical parent always comes first, so SearchVisualTree only extends the search and
+      // never changes which state is found along the logical chain.
+      var logicalParent = element.Parent as FrameworkElement;
+      if (logicalParent != null || !SearchVisualTree)
+      {
+        return logicalParent;
+      }
+
+      // Visual ancestors that are not framework elements cannot be searched and are skipped.
+      var visualParent = VisualTreeHelper.GetParent(element);
+      while (visualParent != null && !(visualParent is FrameworkElement))
+      {
+        visualParent = VisualTreeHelper.GetParent(visualParent);
+      }
+      return visualParent as FrameworkElement;
     }
 
     /// <summary>
